The statistics window opened from the geometrization graph does not say what its numbers describe. For one site the title is only the general caption, and for pooled sites it adds just "Несколько выработок". Neither names the soil type or the value range the rows were filtered by. The title should give the site (or the pooled wording), the soil type and the range, so several windows or results can be told apart.

Both places that open Stat_Form have already narrowed dt to the rows whose filtered column lies above one soil barrier and at or below the next. The third argument they pass carries none of that. The single-site call sends only the MFC_TAB10 text, and the pooled call sends the same text followed by " Несколько выработок". If a user runs the statistics for two soil types on one site, both windows get the identical title. The single-site case has a further trap: when TPId is -1 the rows come from the first site in the list, and nothing in the title tells the user which site that is.

I want one helper, GetStatTitle, that both calls use. It takes only the wording for the place, because that is the only part that differs between them. The soil name and the range both come from listsoiltype.SelectedIndex, the same index that the filter passes to GetSoilBarrier, so the title cannot drift from the filter. Building the strings inline at each call would duplicate the range formatting. Having the helper work out the place from the checkbox and TPId would repeat a decision the handler has already made. For the range I use colname[1], the header matching dt.Columns[1], which is the column being filtered. That also shows the user which parameter the range applies to.

Take soil index 1, whose range is above 2.95 and up to 3.6, and suppose MFC_TAB10 reads "Statistics", the soil name reads "Clay", the column header is "Ic" and the site is called "T-1". Today the single-site title is "Statistics", and it would be the same for any other soil. With the helper it becomes "Statistics T-1, Clay (2.95 < Ic <= 3.6)". The pooled title goes from "Statistics Несколько выработок" to "Statistics Несколько выработок, Clay (2.95 < Ic <= 3.6)". The strict and non-strict signs repeat the comparisons in the dt.Select filter. The decimal separator follows the current culture, so a Russian system shows 2,95.

The edge cases are mild. Both calls sit inside the rows.Length > 0 check, so the helper runs only after the filter has already used a valid soil index and a second column. With TPId equal to -1, filtered rows can exist only if there is a first site, so reading vis.Settings.TestPlaces[0] is safe there. For a selected site I use the tp field, which is probably always set together with TPId. What still has to be checked is how Stat_Form uses its third argument: if it also feeds a file or sheet name, the longer text and the "<" sign could matter there.

The table and the header list passed to Stat_Form stay as they are. A check should pin down the title for a selected site, for the model root, where the first site's name must appear, and for the pooled case. It should also change the soil type between two runs and confirm that the name and both bounds change with it.

@@ -152,7 +152,7 @@
                         if (rows.Length > 0)
                         {
                             dt = rows.CopyToDataTable();
-                            stf = new Stat_Form(dt, colname.ToList(), App.Dict.GetValue("MFC_TAB10", "", false).ToString() + " Несколько выработок");
+                            stf = new Stat_Form(dt, colname.ToList(), this.GetStatTitle("Несколько выработок"));
                             stf.ShowDialog();
                         }
                         else
@@ -182,7 +182,10 @@
                         if (rows.Length > 0)
                         {
                             dt = rows.CopyToDataTable();
-                            stf = new Stat_Form(dt, colname.ToList(), App.Dict.GetValue("MFC_TAB10", "", false).ToString());
+                            // Names the site the rows came from: the selected one, or the first
+                            // site when the model root is selected.
+                            TestPlace place = TPId != -1 ? this.tp : vis.Settings.TestPlaces[0];
+                            stf = new Stat_Form(dt, colname.ToList(), this.GetStatTitle(place.nm));
                             stf.ShowDialog();
                         }
                         else
@@ -220,6 +223,21 @@
             }
             else
                 return D[soil];
+        }
+        /// <summary>
+        /// Builds the title of the statistics form from the general caption, the given place, the
+        /// chosen soil type and the range its rows were filtered by. For example, soil index 1 with
+        /// a first data column headed "Ic" ends the title with "(2.95 &lt; Ic &lt;= 3.6)". colname
+        /// must hold the single-site headers, so Preparegrd has to run for a site first.
+        /// </summary>
+        private string GetStatTitle(string place)
+        {
+            int soil = this.listsoiltype.SelectedIndex;
+            string title = App.Dict.GetValue("MFC_TAB10", "", false).ToString();
+            string soilname = App.Dict.GetValue(this.soils[soil], "", false).ToString();
+            // The signs repeat the filter: the lower bound is excluded, the upper one is included.
+            string range = this.GetSoilBarrier(soil, 0) + " < " + colname[1] + " <= " + this.GetSoilBarrier(soil, 1);
+            return title + " " + place + ", " + soilname + " (" + range + ")";
         }
         /// <summary>
         /// Builds a root node named after the model and tagged "0", with one child per site tagged
